The tests for ASCII CAN traffic look at very little of what a conversion writes. The working cycle test reads back only the times, so a wrong message ID, length or data byte would pass unnoticed there. The CAN decoding test checks the reported length only for a message that is over the classic limit, so an interpreter that always answers 8 would pass too.

We want converted messages checked as a whole: time, ID, length and every data byte, up to a full eight-byte message. Lengths below the limit should be checked as well. No existing check may be lost.

I start with what the working cycle test proves today. It writes three lines, converts them with 100.0 as the last argument, and reads a double at every 24th byte. The expected values are 0.03, 0.05 and 0.08. Each message takes 24 bytes, of which the time is the first 8, so the other 16 bytes of each message play no part in the result of that test.

A concrete case makes the gap plain. The second line is "0.057 1 123 Rx d 1 22". Under the present lines only the double at byte 24 is compared, and it must be 0.05. If the conversion wrote ID 0, or put 0x11 where 0x22 belongs, the test would still pass. With the new check the same message has to read back as "0.05 123 22", so either mistake shows up as a different text.

The test with the truncated last line goes a little further, since it asserts that byte 24 + 8 + 2 holds 0x33. That is one data byte of one message. I keep that assertion, because it pins the exact offset, and put a check of both whole messages behind it: "0.01 123 11-22" and "0.02 124 33".

The CAN decoding test has a related weakness. It builds two records, one of length 8 and one of length 12, and asserts only that the second is reported as 8. A method that returned 8 for everything would satisfy that. The cap is only meaningful if shorter lengths come through unchanged, so I want a third message of length 3 and all three lengths compared: 8, 8 and 3.

These gaps belong together because they concern one record layout. The decoding test states it in a comment: byte 1 is the length, byte 2 the first data byte, bytes 12 to 15 the ID. The ASCII conversion targets the same CAN_TRAFFIC type, and the byte it is checked on sits 2 bytes into the record, which agrees. I therefore infer that the converter puts length and ID in the same positions. That is probably so, and the new checks are what would settle it.

For the whole-message check I considered comparing all 16 bytes with a record built by hand. I reject that, because the layout comment says nothing about byte 0 or about the bytes between the data and the ID. Expecting zeros there would be a guess, and a failure would not say whether the conversion is wrong or the guess is. I compare only the fields whose meaning is stated.

Instead, ReadMessages takes the converted bytes, puts each 16-byte record into a CAN_TRAFFIC block signal and opens the traffic interpreter on it. The ID and length then come from the interpreter, while the time and the data bytes come straight from the file. This ties the two halves together: what the conversion writes has to be something the interpreter can read. Each message becomes a short text of time, hexadecimal ID and data bytes, so a failing assertion shows at once which field is off.

The length does not appear as a number of its own in that text, but it is still checked. It decides how many data bytes are printed. If the first message of the truncated test carried length 1 instead of 2, its text would end in "11" rather than "11-22"; with length 3 it would gain another byte. The times are rounded to six places, and formatting uses the invariant culture, so a machine with a decimal comma gives the same text.

I could read the data bytes through GetMessageByte as well. The only call in the decoding test is GetMessageByte(0, 0), and that does not show which argument is the message and which the byte. It is probably message first, but I have no need to rest a new check on that. Reading from the converted bytes at record offset 2 uses a position that is already asserted.

The new ASCII test covers what the other lines do not: a full message with eight data bytes, followed by messages with one and three. The line "0.010 1 7FF Rx d 8 01 23 45 67 89 AB CD EF" must read back as "0.01 7FF 01-23-45-67-89-AB-CD-EF". Its data fills record bytes 2 to 9, well short of the ID at byte 12. The IDs 7FF and A5 contain letters, so they also pin down that IDs are read as hexadecimal. The data byte written as 33 and asserted as 0x33 already suggests hexadecimal for the data; for the ID it is an inference that this test confirms or refutes.

One edge needs care. ReadMessages divides the file length by 24, and integer division would silently drop a stray tail. So the new test first asserts that the file is exactly three messages long, 72 bytes, before it looks at the texts. A missing or extra message changes the length of the returned array and fails the comparison in any case. I leave out remote frames, extended IDs in ASCII form and messages without data, since nothing here tells me what the conversion is meant to do with them.

The shared parts are small. CanRecord builds a record from an ID, a length and the data bytes, so the layout is written down once instead of through a cloned array that is patched afterwards. The second record in the decoding test keeps its first data byte 0x11, as the clone has today, and its ID 0x80000456 with the top bit set. ConvertAscii does the temp file work for the tests that need nothing but the resulting bytes. It takes the cycle first so that the lines can follow as separate arguments, and the comment about 100.0 has to say cycle rather than last argument.

In the decoding test the expected message count goes from 2 to 3 and the ID list gains 0x7FF. The checks on the first data byte, on the length of message 1 and on multiple interfaces stay. The third record leaves byte 0 at zero like the other two, so I expect the multiple interfaces answer to remain false.

No production behaviour changes, and what has to be confirmed is simply that the tests pass against the present converter and interpreter. If a whole-message text differs, I would first look at the record bytes 1 and 12 to 15 of that message, because they are the ones whose use by the converter I infer rather than know. The file header also needs a sentence on the new helpers, since it already explains Values and WriteFile to the reader.

@@ -5,7 +5,8 @@
  * walked as rings or built from a start and step, and CAN traffic interpreters. Values rounds
  * every double to six places, so channels stored as float can be compared with exact arrays.
  * WriteFile puts 16-bit values in a temp file that the file-backed channels read with a stride of
- * 2 bytes.
+ * 2 bytes. CanRecord builds one 16-byte CAN record. ConvertAscii turns lines of ASCII traffic into
+ * the bytes of a converted file, and ReadMessages gives those bytes back as one text per message.
  */
 namespace CALVETIX.Tests.DataPool
 {
@@ -43,6 +44,51 @@
             return names.ToArray();
         }
 
+        // A converted CAN message is an 8-byte time followed by a 16-byte record.
+        private const int TimeSize = 8;
+        private const int RecordSize = 16;
+        private const int MessageSize = TimeSize + RecordSize;
+
+        private static byte[] CanRecord(uint id, byte length, params byte[] data)
+        {
+            // Byte 1 holds the length, byte 2 the first data byte, and bytes 12 to 15 the message
+            // ID.
+            var record = new byte[RecordSize];
+            record[1] = length;
+            data.CopyTo(record, 2);
+            BitConverter.GetBytes(id).CopyTo(record, 12);
+            return record;
+        }
+
+        private static byte[] ConvertAscii(double cycle, params string[] lines)
+        {
+            string source = Path.GetTempFileName();
+            string target = Path.GetTempFileName();
+            File.WriteAllLines(source, lines);
+            TrafficAsciiInterpreter.CreateSingle(source, target, DataType.CAN_TRAFFIC, 0, cycle);
+            return File.ReadAllBytes(target);
+        }
+
+        private static string[] ReadMessages(byte[] converted)
+        {
+            int count = converted.Length / MessageSize;
+            var traffic = new Pool().CreateGroup("Converted").AddBlockSignal("CAN 1", count, 0.0, 0.001, DataType.CAN_TRAFFIC);
+            for (int i = 0; i < count; i++)
+            {
+                traffic[i] = converted.Skip(i * MessageSize + TimeSize).Take(RecordSize).ToArray();
+            }
+
+            var interpreter = IpemotionTrafficInterpreter.CreateTrafficInterpreter(traffic);
+            // A message reads "time ID data", such as "0.01 123 11-22". The length decides how many
+            // data bytes are shown, so a wrong length changes the text too.
+            return Enumerable.Range(0, count).Select(i => string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1:X} {2}",
+                Math.Round(BitConverter.ToDouble(converted, i * MessageSize), 6),
+                interpreter.GetMessageId(i),
+                BitConverter.ToString(converted, i * MessageSize + TimeSize + 2, (int)interpreter.GetMessageLength(i)))).ToArray();
+        }
+
         private static string WriteFile(params short[] values)
         {
             string file = Path.GetTempFileName();
@@ -335,51 +381,61 @@
             // The second message starts at byte 24 with time 0.02; its first data byte sits 2
             // bytes into the record, at 24 + 8 + 2, and holds 0x33.
             Assert.Equal(0x33, written[24 + 8 + 2]);
+            // Read as whole messages, both lines come back with their time, ID and data bytes.
+            Assert.Equal(new[] { "0.01 123 11-22", "0.02 124 33" }, ReadMessages(written));
         }
 
         [Fact]
         public void AsciiTrafficTimesAreSnappedToTheWorkingCycle()
         {
-            string source = Path.GetTempFileName();
-            string target = Path.GetTempFileName();
-            File.WriteAllLines(source, new[] { "0.034 1 123 Rx d 1 11", "0.057 1 123 Rx d 1 22", "0.081 1 123 Rx d 1 33" });
-
-            // With 100.0 as the last argument, each time falls to the 0.01 step below it: 0.034
-            // becomes 0.03, 0.057 becomes 0.05 and 0.081 becomes 0.08.
-            TrafficAsciiInterpreter.CreateSingle(source, target, DataType.CAN_TRAFFIC, 0, 100.0);
-
-            byte[] written = File.ReadAllBytes(target);
-            Assert.Equal(new[] { 0.03, 0.05, 0.08 }, Values(i => BitConverter.ToDouble(written, i * 24), 3));
+            // With 100.0 as the cycle, each time falls to the 0.01 step below it: 0.034 becomes
+            // 0.03, 0.057 becomes 0.05 and 0.081 becomes 0.08.
+            byte[] written = ConvertAscii(100.0, "0.034 1 123 Rx d 1 11", "0.057 1 123 Rx d 1 22", "0.081 1 123 Rx d 1 33");
+
+            Assert.Equal(new[] { 0.03, 0.05, 0.08 }, Values(i => BitConverter.ToDouble(written, i * MessageSize), 3));
+            // Only the times move; each message keeps its ID and its data byte.
+            Assert.Equal(new[] { "0.03 123 11", "0.05 123 22", "0.08 123 33" }, ReadMessages(written));
         }
 
         [Fact]
         public void CanTrafficMessagesAreDecodedWithClassicLengthCap()
         {
             var group = new Pool().CreateGroup("Test");
-            var traffic = group.AddBlockSignal("CAN 1", 2, 0.0, 0.001, DataType.CAN_TRAFFIC);
-            // In a 16-byte record, byte 1 holds the length, byte 2 the first data byte, and bytes
-            // 12 to 15 the message ID.
-            var record = new byte[16];
-            record[1] = 8;
-            record[2] = 0x11;
-            BitConverter.GetBytes(0x123u).CopyTo(record, 12);
-            traffic[0] = record;
-            record = (byte[])record.Clone();
-            record[1] = 12;
+            var traffic = group.AddBlockSignal("CAN 1", 3, 0.0, 0.001, DataType.CAN_TRAFFIC);
+            traffic[0] = CanRecord(0x123, 8, 0x11);
             // The ID 0x80000456 reads back with its top bit kept; the length of 12 is reported as
             // 8.
-            BitConverter.GetBytes(0x80000456u).CopyTo(record, 12);
-            traffic[1] = record;
+            traffic[1] = CanRecord(0x80000456, 12, 0x11);
+            // A length below the cap is reported as it stands.
+            traffic[2] = CanRecord(0x7FF, 3, 0x21, 0x22, 0x23);
 
             var interpreter = IpemotionTrafficInterpreter.CreateTrafficInterpreter(traffic);
 
-            Assert.Equal(2, interpreter.MessageCount);
-            Assert.Equal(new uint[] { 0x123, 0x80000456 }, new[] { interpreter.GetMessageId(0), interpreter.GetMessageId(1) });
+            Assert.Equal(3, interpreter.MessageCount);
+            Assert.Equal(new uint[] { 0x123, 0x80000456, 0x7FF }, new[] { interpreter.GetMessageId(0), interpreter.GetMessageId(1), interpreter.GetMessageId(2) });
             Assert.Equal(0x11, interpreter.GetMessageByte(0, 0));
             Assert.Equal(8, interpreter.GetMessageLength(1));
+            Assert.Equal(new[] { 8.0, 8, 3 }, Values(i => interpreter.GetMessageLength(i), 3));
             Assert.False(IpemotionTrafficInterpreter.HasMultipleInterfaces(traffic));
             // A plain BLOCK signal carries no traffic, so no interpreter is made.
             Assert.Null(IpemotionTrafficInterpreter.CreateTrafficInterpreter(group.AddBlockSignal("data", 1, 0.0, 1.0, DataType.BLOCK)));
+        }
+
+        [Fact]
+        public void AsciiTrafficKeepsIdLengthAndDataOfEachMessage()
+        {
+            // A full message of eight data bytes comes first, then shorter ones. The IDs 7FF and A5
+            // are hexadecimal, as the data bytes are.
+            byte[] written = ConvertAscii(
+                double.NaN,
+                "0.010 1 7FF Rx d 8 01 23 45 67 89 AB CD EF",
+                "0.020 1 A5 Rx d 1 F0",
+                "0.030 1 123 Rx d 3 00 FF 00");
+
+            Assert.Equal(3 * MessageSize, written.Length);
+            Assert.Equal(
+                new[] { "0.01 7FF 01-23-45-67-89-AB-CD-EF", "0.02 A5 F0", "0.03 123 00-FF-00" },
+                ReadMessages(written));
         }
 
         [Fact]
